When a release entry cannot be loaded, the FormatException usually gives no clue about what is wrong. A missing Version or Date, a date before the 2019 cutoff and an unknown upgrade priority all look the same, and in a list of many releases nothing says which entry is bad. Whoever maintains the release data has to search by hand. The error text should identify the release and say which part of it was rejected, including the position of a change that cannot be read. What is accepted, what is rejected and the exception type must stay as they are.

Load has four places where it rejects an entry itself: no Version element, no Date element, a date before 1 January 2019, and an UpgradePriority text it does not know while flexi is off. All four throw a FormatException built without a message. The caller then gets the framework's generic text about an invalid format, which is identical in every case.

Three more failures pass through Load from below. DateTime.Parse throws its own FormatException for text that is not a date, and the Load calls on ReleaseVersion and ReleaseChange probably throw one for malformed content too. Those may carry a useful message, but at best they describe the value they were given. They cannot know which release the value belongs to.

That matters because releases come in lists. ReleaseList creates a Release for each element and calls Load on it with the filter and the flexi flag. If one entry out of thirty is wrong, the person fixing the data needs to know which one, and Load is the natural place to say so because it holds the whole release element at the moment of failure.

I could leave Load alone and have the list wrap whatever comes out. That would identify the entry, but not the reason, because the four bare throws are indistinguishable by the time they leave Load. The reason has to be recorded where the check is made, and once that is so, adding the identity in the same place costs very little and serves anyone who loads a single release as well.

A dedicated exception class is another route, with the element name as a property. I don't see a need for it. Code that catches FormatException today must go on working, and what is missing is text for a human to read, not data for a program. So the type stays exactly FormatException, and where a lower call caused the failure its exception becomes the inner one, so that no detail is lost.

All messages go through one small builder, LoadError, which puts a description of the release in front of the problem. The missing-element check for Version and Date is the same test twice, so it moves into RequireElement, which names the element. The order of the checks stays: Version is examined first, then Date, then the priority, then the changes. An entry with several faults therefore still fails on the same one as before.

The best name for a release is its version, and I take that from the raw text of the Version element rather than from the parsed field. The parsed object is of no use when parsing it is what failed, while the raw text is still what somebody would search for in the file. If the element is missing or blank, the description falls back to the position among preceding siblings of the same name, counted from one, and adds the date text if there is any. An element without a parent simply comes out as number one.

Take an entry with Version 2.3.0, Date 2021-04-05 and UpgradePriority Urgent, loaded with flexi off. Under the present lines this ends in the bare throw, and neither 2.3.0 nor Urgent appears anywhere. Under the new lines the message is "Release '2.3.0': the UpgradePriority 'Urgent' is unknown." With flexi on, the same entry takes the branch before the throw and gets None, both now and afterwards.

Now take the third release in a list, with a Date of 2021-05-06 but no Version element. Today it gives the same generic text as the previous example. Afterwards it reads "Release number 3, dated '2021-05-06': the Version element is missing." Likewise, a release 1.0.2 dated 2018-12-31 reports that this date is earlier than 2019-01-01, which tells the reader that the date was understood but refused.

Quoted values need some care. A priority with a stray space, such as "Mandatory " with a trailing blank, is rejected because the comparison is exact. If the message trimmed it, the text would claim that 'Mandatory' is unknown, which is worse than saying nothing. So Quote keeps the whitespace, and only the version and date used to describe the release are trimmed. It also cuts a value after 40 characters, so that an element holding a long text by mistake does not flood the message.

For a change that fails to load, I report its position, which is the number of changes already in the list plus one. The list is created fresh just before the loop and each change is added only after it has loaded, so that count is reliable. If the second change of release 2.3.0 throws a FormatException, the message says that change number 2 cannot be read, and the change's own exception is kept underneath. I don't try to quote anything from the change, since what identifies one is the business of ReleaseChange.

I only catch FormatException around the nested calls. If ReleaseVersion.Load or ReleaseChange.Load can throw something else, such as an overflow for an enormous number, that still passes through untouched. Converting it would change the type a caller receives, and which types those two methods really throw still has to be checked. The one visible effect on existing text is that the outer message for an unreadable date, version or change becomes mine, with the former one moved to the inner exception. Anything that displays only the outer message will show the new wording.

The date parsing itself I leave alone. It uses the current culture, and switching to a fixed one could reinterpret dates in existing data, which is a separate decision. The new text does help there, because it shows the raw date exactly as written: if a plainly modern date is called too early, the reader has a strong hint that it was read under a different calendar or field order.

Tests should pin down the exception type and the message for each rejection: a missing Version, a missing Date, an unreadable Date, a date of 2018-12-31, and an unknown priority without flexi. The date 2019-01-01 must still load, since the comparison is strictly less than. I would also check the positional fallback for an entry without a version, the inner exception on an unreadable date, and the untrimmed quoting of a padded priority. Assertions are best made on the version text and the element name, so that later polishing of the wording does not break them.

@@ -1,8 +1,8 @@
 /*
  * Describes a program release: version, date, upgrade priority, list of changes, and the license
  * groups allowed to see it. Load fills an instance from an XML element, turning the access
- * attribute into group flags and rejecting missing or invalid required elements. MergeFrom folds
- * another release into this one.
+ * attribute into group flags and rejecting missing or invalid required elements. A rejection names
+ * the release and the part of it that is at fault. MergeFrom folds another release into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws FormatException when the release is malformed. The message names the release and
+        /// the part at fault, and the inner exception holds the cause if a nested call failed.
+        /// </summary>
         public void Load(XElement e, ReleaseDataFilter filter = ReleaseDataFilter.All, bool flexi = false)
         {
             XElement ex;
@@ -95,20 +99,30 @@
             }
 
             // Version and Date are required, and a missing one throws FormatException.
-            ex = e.Element("Version");
-            if (ex == null)
-                throw new FormatException();
+            ex = RequireElement(e, "Version");
             Version = new ReleaseVersion();
-            Version.Load(ex.Value);
-
-            ex = e.Element("Date");
-            if (ex == null)
-                throw new FormatException();
+            try
+            {
+                Version.Load(ex.Value);
+            }
+            catch (FormatException cause)
+            {
+                throw LoadError(e, "the Version " + Quote(ex.Value) + " cannot be read", cause);
+            }
+
+            ex = RequireElement(e, "Date");
             // DateTime.Parse uses the current culture. Dates earlier than the fixed cutoff are
             // rejected as malformed.
-            Date = DateTime.Parse(ex.Value);
+            try
+            {
+                Date = DateTime.Parse(ex.Value);
+            }
+            catch (FormatException cause)
+            {
+                throw LoadError(e, "the Date " + Quote(ex.Value) + " cannot be read", cause);
+            }
             if (Date < new DateTime(2019, 1, 1))
-                throw new FormatException();
+                throw LoadError(e, "the Date " + Quote(ex.Value) + " is earlier than 2019-01-01");
 
             // A missing element gives None. Unknown text throws unless flexi is set, in which case
             // it also gives None.
@@ -128,7 +142,7 @@
                 else if (flexi)
                     UpgradePriority = UpgradePriority.None;
                 else
-                    throw new FormatException();
+                    throw LoadError(e, "the UpgradePriority " + Quote(ex.Value) + " is unknown");
             }
             else
                 UpgradePriority = UpgradePriority.None;
@@ -147,7 +161,14 @@
                         foreach (XElement xi in exChanges)
                         {
                             ReleaseChange ri = new ReleaseChange();
-                            ri.Load(xi, flexi);
+                            try
+                            {
+                                ri.Load(xi, flexi);
+                            }
+                            catch (FormatException cause)
+                            {
+                                throw LoadError(e, "change number " + (Changes.Count + 1) + " cannot be read", cause);
+                            }
                             Changes.Add(ri);
                         }
                     }
@@ -161,6 +182,55 @@
                 Changes = null;
         }
 
+        private static XElement RequireElement(XElement e, string name)
+        {
+            XElement ex = e.Element(name);
+            if (ex == null)
+                throw LoadError(e, "the " + name + " element is missing");
+            return ex;
+        }
+
+        /// <summary>
+        /// Builds the exception for a release that cannot be read. The cause stays null when Load
+        /// itself found the problem.
+        /// </summary>
+        private static FormatException LoadError(XElement e, string problem, Exception cause = null)
+        {
+            return new FormatException(DescribeRelease(e) + ": " + problem + ".", cause);
+        }
+
+        /// <summary>
+        /// Names the release by the raw text of its Version element, so that it works for a malformed
+        /// version too. Without that text it gives the position among siblings of the same name.
+        /// </summary>
+        private static string DescribeRelease(XElement e)
+        {
+            XElement ex = e.Element("Version");
+            if (ex != null && ex.Value.Trim().Length > 0)
+                return "Release " + Quote(ex.Value.Trim());
+
+            int position = 1;
+            foreach (XElement sibling in e.ElementsBeforeSelf(e.Name))
+                position++;
+
+            ex = e.Element("Date");
+            if (ex != null && ex.Value.Trim().Length > 0)
+                return "Release number " + position + ", dated " + Quote(ex.Value.Trim());
+            return "Release number " + position;
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message and cuts it when it is long. Whitespace is kept,
+        /// because it can be the very reason why the value was rejected.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            const int maxLength = 40;
+            if (text.Length > maxLength)
+                text = text.Substring(0, maxLength) + "...";
+            return "'" + text + "'";
+        }
+
         /// <summary>
         /// Keeps the newer version and the later date, the higher priority (Optional merged with
         /// Mandatory gives Mandatory), and the union of access groups. When this release has no
